Invoke-ListNSGroupRealizedStates asks every connected server about every piped enforcement point, but the first request that fails ends the whole run. A name that exists on only some servers, or one unreachable server, therefore costs the caller all the answers that were still to come. Add an opt-in switch, -ContinueOnServerError, under which a failed request is reported as a non-terminating error naming the enforcement point and the server, and the remaining requests still run. Results written in that mode must say which server and enforcement point they came from. Without the switch, behaviour stays as it is.

ProcessRecord walks the kept connections in array order and calls ProcessSingleServer for each one. That method makes the request and writes the response straight away. Nothing between the request and the loop handles an exception, so a failure on one server leaves the loop, leaves ProcessRecord and ends the cmdlet. The header comment describes a grid of names and servers, six requests for two names and three servers, yet one bad cell discards every cell after it.

That is a poor fit for this particular query. An enforcement point name is something each server knows for itself, so a name that is valid on one server need not exist on another. When several servers are connected, a failure for one combination is an ordinary outcome and says nothing about the others. The caller cannot work around it inside a single call either, because the loop belongs to the cmdlet.

Take the names "default" and "edge" piped in against three servers, where the second server rejects "default". Today the first server's result is written, the second request throws, and the run is over: one result, and four requests that are never made. If the second server rejects only "edge" instead, the three "default" results and the first "edge" result come out, the fifth request throws, and the sixth is never sent.

With the switch set, the first case makes all six requests and gives five results and one error. The error reads "Listing realized states for enforcement point 'default' failed on the server at index 1: " followed by the message of the underlying exception. The second case also gives five results and one error, this time for 'edge', again at index 1. Without the switch both cases run exactly as described above.

I want this to be opt-in. Turning every failure into a non-terminating error by default would be the more usual cmdlet manner, but it would quietly change scripts that wrap the call in try/catch and rely on a failed request landing in the catch block. An exception filter on the switch gives me both modes in one place: when the switch is off the catch clause does not apply at all, and the exception travels on as the same object it is now. The error action preference still counts in the new mode, so combining the switch with -ErrorAction Stop ends the run at the first failure, which is what someone asking for both should expect.

Skipping failures creates a second need. Results carry no mark added by this cmdlet, so at present a caller can only match them to servers by counting: the third object is the third server. As soon as one server drops out, everything after it shifts by one and counting gives wrong answers. So in this mode each result gets two note properties, SourceServerIndex and SourceEnforcementPointName. The index is zero-based, so that a script which passes an array to -Server can use it directly as a subscript into that array.

I considered attaching the connection object itself to each result. Results are what scripts export or turn into JSON, and a live connection does not belong in that output, so a plain number is the better mark. The error record is different: its target object is conventionally the thing that was being worked on, and having the connection there lets a script hand it back through -Server for a retry. The message carries the enforcement point name and the index for a person reading the console.

The request and the writing have to come apart for this to be safe. WriteObject can itself throw when the pipeline is being stopped, for instance when a downstream Select-Object -First has had enough. If it sat inside the guarded region, that stop would be taken for a failed server and the loop would carry on. I therefore make the per-server method return its response, rename it to say that it only queries, and leave the writing to ProcessRecord, outside the try. Building the service instance stays in the guarded part, so a connection that cannot even supply its client is treated as a failure of that server too.

Two smaller cases matter. A null response is written as null today, and PSObject.AsPSObject refuses null, so the marking step passes a null straight through. And the note properties are added only when the switch is on, because they would otherwise appear in formatted and serialised output for callers who never asked for them.

I leave the error category as NotSpecified. The cause may be a missing name, a refused login or a network fault, and the cmdlet has no sound basis here for choosing between them; the original exception stays on the record for anyone who needs the detail. The error identifier and the two property names become things scripts depend on, so they sit together as constants with a comment saying so. The header comment and the remark on the kept connections also need a sentence each about the new mode.

Tests should pin down the mixed case: three connections with the middle one failing, two piped names, and the switch on, checking the result count, the indexes 0 and 2 on the marked results, and the target object of each error. The same setup with the switch off should still throw at the second request and write one unmarked result before it. A third test should stop the pipeline after the first result with the switch on and check that no error record appears.

@@ -3,7 +3,9 @@
  * server, as a PowerShell cmdlet. BeginProcessing chooses the target connections once and keeps
  * them in _resolvedServers. ProcessRecord then runs once per pipeline input and queries every kept
  * connection in array order. With two piped names and three servers, this makes six requests and
- * writes six results.
+ * writes six results. By default the first failed request ends the run. With
+ * -ContinueOnServerError a failed request becomes an error record, the remaining requests still
+ * run, and each result is marked with the server index and enforcement point it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     [OutputType(typeof(GenericPolicyRealizedResourceListResult))]
     public class InvokeListNSGroupRealizedStates : PSCmdlet
     {
+        // Scripts read these names from results and error records, so they must stay stable.
+        private const string SourceServerIndexProperty = "SourceServerIndex";
+        private const string SourceEnforcementPointProperty = "SourceEnforcementPointName";
+        private const string QueryFailedErrorId = "ListNSGroupRealizedStatesFailed";
+
         /// <summary>
         /// A plain string piped into the cmdlet binds here, so each piped name gets its own
         /// ProcessRecord pass.
@@ -56,6 +63,13 @@
                    ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
 
+        /// <summary>
+        /// An enforcement point need not exist on every server. When set, a failed request is
+        /// reported as a non-terminating error and the other servers and names are still queried.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
 
 
         [Parameter()]
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Set only in BeginProcessing and read in ProcessRecord, which PowerShell always calls
-        /// after it.
+        /// after it. Marked results and error messages report a server by its zero-based index in
+        /// this array.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -93,19 +108,58 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                object response;
+                try
+                {
+                    response = QuerySingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex) when (ContinueOnServerError.IsPresent)
+                {
+                    WriteError(CreateQueryFailedRecord(ex, index));
+                    continue;
+                }
+
+                // Writing stays outside the try, so a stopped pipeline is never taken for a
+                // failed server.
+                WriteObject(ContinueOnServerError.IsPresent ? MarkSource(response, index) : response);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private object QuerySingleServer(IServerConnection server)
         {
             var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
             var response = serviceInstance.ListNSGroupRealizedStates(
                 this.EnforcementPointName,this.Cursor,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy
             );
-            WriteObject(response);
+            return response;
+        }
+
+        /// <summary>
+        /// The target object is the connection, so a script can pass it back through -Server.
+        /// </summary>
+        private ErrorRecord CreateQueryFailedRecord(Exception exception, int serverIndex)
+        {
+            var record = new ErrorRecord(exception, QueryFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Listing realized states for enforcement point '{0}' failed on the server at index {1}: {2}",
+                this.EnforcementPointName, serverIndex, exception.Message));
+            return record;
+        }
+
+        private object MarkSource(object response, int serverIndex)
+        {
+            // AsPSObject refuses null, so an empty response is passed on as it is.
+            if (response == null)
+            {
+                return null;
+            }
+
+            var marked = PSObject.AsPSObject(response);
+            marked.Properties.Add(new PSNoteProperty(SourceServerIndexProperty, serverIndex));
+            marked.Properties.Add(new PSNoteProperty(SourceEnforcementPointProperty, this.EnforcementPointName));
+            return marked;
         }
     }
 }
